The two recording writers in the exporter test data repeat the same scaffolding. Each opens a writer, writes a file header with the same hard-coded date and writes the recording header. Each then finishes with a duration that has to be kept equal to the header's duration by hand, and closes. The event-and-spike recording also repeats its stream-plus-channel setup, electrode channel construction and sample-array building. The frame recording spells out its three-columns, two-rows, four-samples geometry as bare numbers in several places. Each of these facts should be stated once. The files written and all public members must stay exactly as they are.

Both writers follow the same sequence. WriteExperimenterRecording builds a RecordingHeader with Duration = 1000, creates a Writer with a magic string and opens the path. It then writes a FileHeader dated new DateTime(2021, 2, 3, 4, 5, 6), writes the recording header and the data, calls FinishRecording(1000) and closes. WriteCmosMeaRecording does the same with Duration = 4 * FrameTick and FinishRecording(4 * FrameTick). Only the magic, the header contents and the data in the middle differ.

The duplication is not only cosmetic. The experimenter writer carries a comment saying the duration "matches FinishRecording(1000)". That comment exists because two literals have to agree and nothing makes them agree. The date is written out twice, once with a note that it matches the tests' Start. If someone changes one of these, the other is silently left behind.

I want one private helper that takes the path, the magic, the FileHeader, the RecordingHeader, a duration and a callback that writes the data. It sets header.Duration from that duration, opens the writer, writes both headers, runs the callback, calls FinishRecording(duration) and closes. The duration is then given once per recording. Assigning a long to Duration already compiles today, because the frame writer assigns 4 * FrameTick to it. FinishRecording already takes the long 4 * FrameTick. So passing a long through both places is type-safe without my knowing the exact declared types.

I considered having the helper own the whole FileHeader and take only the varying fields. But the two headers set different members (MeaLayout exists only on the experimenter one), so that would need several optional parameters. Passing the FileHeader in and replacing only the date with a single private FileDate field is simpler, and it still states the date once. I also keep the order of writer calls exactly as it is: open, file header, recording header, data, finish, close. I add no try/finally, because that would change what happens on an exception, and this task is only about structure.

The electrode stream is set up with AddAnalogStream followed by a loop of AddAnalogStreamChannel. The analog and digital streams repeat the same pair of calls with one channel each. A private helper that adds the stream with Guid.Empty as parent and then adds each of a params array of channels covers all three cases. I name it AddAnalogStreamWithChannels so it does not read like RecordingHeader's own AddAnalogStream. The electrode channels come from Enumerable.Range(1, 3).Select(ElectrodeChannel).ToArray(). That gives the same channels 1, 2, 3 labelled "E1", "E2", "E3" at ElectrodeTick, added in the same order as before.

Channel(c, "E" + c, ElectrodeTick) appears in the loop, and again in the spike segment's SourceChannels as Channel(1, "E1", ElectrodeTick). A small ElectrodeChannel(int) helper makes both the same expression. I still create a fresh InfoChannel for the segment source rather than reusing the instance added to the analog stream. Today they are separate objects, and I do not want to find out whether the header or the writer cares about shared instances.

Sample arrays are built three times as Enumerable.Range(0, n).Select(...).ToArray(). A Samples(count, value) helper replaces these. The for loop over electrode channels needs care. Its lambda captures c, and this only works because ToArray runs inside the iteration. Samples also materialises the array immediately, so channel 2 still gets 200..209 and not the values of whatever c is after the loop. I rewrite the existing comment to say this about Samples. AnalogValue and DigitalValue pass in as method groups.

The experimenter duration becomes 10 * ElectrodeTick. That is 10 × 100 = 1000, the same value as the old literal, and the comment now says where it comes from. The header initializer no longer sets Duration; the helper sets it before WriteRecordingHdr. So the header written to the file carries 1000 exactly as before, and FinishRecording receives 1000 exactly as before.

The frame recording hard-codes its geometry four ways. The duration 4 * FrameTick appears twice more, in FinishRecording and in the block duration. The Frame(0, 0, 2, 1) uses inclusive corners. body.Write(6) writes the sensor count, and the sample query ranges over 4, 3 and 2. I introduce private constants FrameColumns = 3, FrameRows = 2 and FrameSampleCount = 4. The frame becomes Frame(0, 0, FrameColumns - 1, FrameRows - 1), which is still (0, 0, 2, 1). The count becomes FrameColumns * FrameRows, a constant int of 6, so the same int overload of body.Write is chosen. A local duration of FrameSampleCount * FrameTick = 200 is passed both to the helper and to WriteBlock. I keep the constants private so that no caller-visible surface grows beyond what is useful.

The sample ordering itself deserves a name. It is written inline in the frame writer, and the HDF5/ASCII test builds the identical from-s-from-col-from-row query to get its expectation. I add a public FrameSamples() that returns the array in written order and document the indexing. With s * 6 + column * 2 + row, entry 10 is (1, 2, 0) with value 1000 + 20 + 0 = 1020, and entry 18 is the start of sample 3, which that test skips to. The writer uses it directly. The test can keep its own query, since it yields the same array; switching it over is a separate step.

Other files depend on several names here. They are Recording and its fields, ElectrodeTick, ElectrodeValue, AnalogValue, EventTimes, SpikeTimes, FrameTick, FrameValue, Infos, and both writer methods with their return shapes, including the (path, stream) tuple. None of these change signature or value. The merge test reads ElectrodeValue(c, i % 10) over twenty samples and relies on ten samples per channel, and that count stays 10. The NEX test expects five-point cutouts with pre 200e-6, which depends on the segment entity's PreInterval = 200 and the cutout arrays. Neither is touched beyond the SourceChannels expression, which produces an equal channel.

The spike, event and time-stamp blocks move into the data callback unchanged. They keep the same stream guids, entity IDs, time stamps, durations and body layouts. The 50 µs events still write no samples. The time-stamp block still starts at SpikeTimes[0] = 300 and spans SpikeTimes[^1] - SpikeTimes[0] = 400. Only the indentation of these lines changes. Because r is a local captured by the callback, r.Electrode, r.Spikes and the other fields resolve exactly as they did when the code sat directly in the method body.

A test should pin down that the output files are unchanged. The existing exporter tests already read the electrode, analog, event, spike and frame data back and compare them value by value, so they cover this. The most sensitive point is the captured c in the electrode loop. If the array were built lazily, all three channels would write the same values, and ExportNexEdfTests would catch it through E2 being compared against ElectrodeValue(2, i). The frame layout is checked through the CSV row for sample 3, which starts at time 3 × 50 = 150 followed by entries 18 to 23 of the same ordering FrameSamples produces. For recording durations, a round trip that reads Duration back would see 1000 and 200 as before.

@@ -27,6 +27,9 @@
             public Guid Electrode, Analog, Digital, Events, Spikes, SpikeTimes;
         }
 
+        /// <summary>Date and time of every file header written here; the tests' Start is the same.</summary>
+        private static readonly DateTime FileDate = new DateTime(2021, 2, 3, 4, 5, 6);
+
         /// <summary>Tick of the electrode channels (µs); analog and digital channels have ten times this.</summary>
         public const long ElectrodeTick = 100;
 
@@ -62,63 +65,54 @@
                 NewStreamID(EnStreamType.Spikes, EnStreamSpecificType.Spike, "Spike Cutouts", out r.Spikes),
                 NewStreamID(EnStreamType.DetectedSpikes, EnStreamSpecificType.DetectedT, "Spike Timestamps", out r.SpikeTimes),
             };
-            // The duration matches FinishRecording(1000) and ten electrode samples of 100 µs.
-            var header = new RecordingHeader { RecordingID = 0, Label = name, Duration = 1000 };
-            header.AddAnalogStream(r.Electrode, Guid.Empty, enAnalogSubType.Electrode, "Electrode Raw Data");
-            for (int c = 1; c <= 3; c++)
-            {
-                header.AddAnalogStreamChannel(r.Electrode, Channel(c, "E" + c, ElectrodeTick));
-            }
-            header.AddAnalogStream(r.Analog, Guid.Empty, enAnalogSubType.AnalogInput, "Analog Data");
-            header.AddAnalogStreamChannel(r.Analog, Channel(0, "A1", 10 * ElectrodeTick));
-            header.AddAnalogStream(r.Digital, Guid.Empty, enAnalogSubType.Digital, "Digital Data");
-            header.AddAnalogStreamChannel(r.Digital, Channel(0, "D1", 10 * ElectrodeTick));
+            // Write gives the header its duration.
+            var header = new RecordingHeader { RecordingID = 0, Label = name };
+            AddAnalogStreamWithChannels(header, r.Electrode, enAnalogSubType.Electrode, "Electrode Raw Data", Enumerable.Range(1, 3).Select(ElectrodeChannel).ToArray());
+            AddAnalogStreamWithChannels(header, r.Analog, enAnalogSubType.AnalogInput, "Analog Data", Channel(0, "A1", 10 * ElectrodeTick));
+            AddAnalogStreamWithChannels(header, r.Digital, enAnalogSubType.Digital, "Digital Data", Channel(0, "D1", 10 * ElectrodeTick));
             header.AddEventStream(r.Events, Guid.Empty, enEventSubType.DigitalPort, "Digital Events");
             header.AddEventStreamEntity(r.Events, new InfoEvent { ID = 0, Label = "Trigger" });
             header.AddSegmentStream(r.Spikes, r.Electrode, enSegmentSubType.Spike, "Spike Cutouts");
             // Pre and post intervals of 200 µs at a 100 µs tick fit the five-sample cutouts
             // written below. The NEX test expects Points 5 and Pre 200e-6.
             header.AddSegmentStreamEntity(r.Spikes, new InfoSegment { ID = 1, Label = "E1", PreInterval = 200, PostInterval = 200,
-                SourceChannels = new Dictionary<int, InfoChannel> { [1] = Channel(1, "E1", ElectrodeTick) } });
+                SourceChannels = new Dictionary<int, InfoChannel> { [1] = ElectrodeChannel(1) } });
             header.AddTimeStampStream(r.SpikeTimes, r.Electrode, enTimeStampSubType.NeuralSpike, "Spike Timestamps");
             header.AddTimeStampStreamEntity(r.SpikeTimes, new InfoTimeStamp { ID = 1, Label = "E1" });
 
-            var writer = new Writer { Magic = "MULTI_CHANNEL_SUITE" };
-            writer.Open(r.Path);
-            // Same date and time as the tests' Start.
-            writer.WriteFileHdr(new FileHeader { Date = new DateTime(2021, 2, 3, 4, 5, 6), MeaName = "60MEA", MeaLayout = "60MEA200/30iR", ProgramName = "Multi Channel Experimenter", ProgramVersion = "2.20.0" });
-            writer.WriteRecordingHdr(header);
-            for (int c = 1; c <= 3; c++)
-            {
-                // ToArray runs inside the iteration, so the lambda sees the current c.
-                writer.WriteAnalog(r.Electrode, c, 0, Enumerable.Range(0, 10).Select(i => ElectrodeValue(c, i)).ToArray());
-            }
-            writer.WriteAnalog(r.Analog, 0, 0, Enumerable.Range(0, 5).Select(AnalogValue).ToArray());
-            writer.WriteAnalog(r.Digital, 0, 0, Enumerable.Range(0, 5).Select(DigitalValue).ToArray());
-            foreach (long time in EventTimes)
-            {
-                // Each event lasts 50 µs and carries no samples.
-                writer.WriteBlock(r.Events, 0, time, 50, body => Writer.WriteSamples<int>(body, null));
-            }
-            for (int k = 0; k < SpikeTimes.Length; k++)
-            {
-                int[] cutout = { k, 10 + k, 20 + k, 10 + k, k };
-                writer.WriteBlock(r.Spikes, 1, SpikeTimes[k], 0, body =>
-                {
-                    body.Write(1);
-                    body.Write(1);
-                    Writer.WriteSamples(body, cutout);
+            // Ten electrode samples of 100 µs make 1000 µs, the duration of the header and of the recording.
+            Write(r.Path, "MULTI_CHANNEL_SUITE", new FileHeader { Date = FileDate, MeaName = "60MEA", MeaLayout = "60MEA200/30iR", ProgramName = "Multi Channel Experimenter", ProgramVersion = "2.20.0" }, header, 10 * ElectrodeTick, writer =>
+            {
+                for (int c = 1; c <= 3; c++)
+                {
+                    // Samples builds the array at once, so the lambda sees the current c.
+                    writer.WriteAnalog(r.Electrode, c, 0, Samples(10, i => ElectrodeValue(c, i)));
+                }
+                writer.WriteAnalog(r.Analog, 0, 0, Samples(5, AnalogValue));
+                writer.WriteAnalog(r.Digital, 0, 0, Samples(5, DigitalValue));
+                foreach (long time in EventTimes)
+                {
+                    // Each event lasts 50 µs and carries no samples.
+                    writer.WriteBlock(r.Events, 0, time, 50, body => Writer.WriteSamples<int>(body, null));
+                }
+                for (int k = 0; k < SpikeTimes.Length; k++)
+                {
+                    int[] cutout = { k, 10 + k, 20 + k, 10 + k, k };
+                    writer.WriteBlock(r.Spikes, 1, SpikeTimes[k], 0, body =>
+                    {
+                        body.Write(1);
+                        body.Write(1);
+                        Writer.WriteSamples(body, cutout);
+                    });
+                }
+                // One block holds all spike time stamps. Its time stamp is the first one and its
+                // duration spans to the last.
+                writer.WriteBlock(r.SpikeTimes, 1, SpikeTimes[0], SpikeTimes[^1] - SpikeTimes[0], body =>
+                {
+                    Writer.WriteSamples(body, SpikeTimes);
+                    Writer.WriteSamples(body, new int[SpikeTimes.Length]);
                 });
-            }
-            // One block holds all spike time stamps. Its time stamp is the first one and its
-            // duration spans to the last.
-            writer.WriteBlock(r.SpikeTimes, 1, SpikeTimes[0], SpikeTimes[^1] - SpikeTimes[0], body =>
-            {
-                Writer.WriteSamples(body, SpikeTimes);
-                Writer.WriteSamples(body, new int[SpikeTimes.Length]);
             });
-            writer.FinishRecording(1000);
-            writer.Close();
             return r;
         }
 
@@ -127,6 +121,16 @@
 
         /// <summary>Tick of the frame stream (µs).</summary>
         public const long FrameTick = 50;
+
+        /// <summary>Size of frame 0 of the frame stream and its number of samples.</summary>
+        private const int FrameColumns = 3, FrameRows = 2, FrameSampleCount = 4;
+
+        /// <summary>
+        /// The samples of the frame stream in the order they are written: row varies fastest, then column,
+        /// then sample. (s, column, row) is at s * 6 + column * 2 + row, so (1, 2, 0) is at 10 with value 1020.
+        /// </summary>
+        public static int[] FrameSamples() =>
+            (from s in Enumerable.Range(0, FrameSampleCount) from col in Enumerable.Range(0, FrameColumns) from row in Enumerable.Range(0, FrameRows) select FrameValue(s, col, row)).ToArray();
 
         /// <summary>
         /// Writes a CMOS-MEA style .ncd: one frame stream (frame 0: 3 columns x 2 rows, 4 samples from time 0).
@@ -137,24 +141,20 @@
             string path = Path.Combine(dir, name + ".ncd");
             Guid stream = Guid.NewGuid();
             // Four samples at the 50 µs tick make 200 µs.
-            var header = new RecordingHeader { RecordingID = 0, Label = name, Duration = 4 * FrameTick };
+            long duration = FrameSampleCount * FrameTick;
+            var header = new RecordingHeader { RecordingID = 0, Label = name };
             header.FrameStreams[stream] = new InfoStreamFrame { Stream = stream, StreamType = enStreamType.Frame, DataSubType = enFrameSubType.CMosSensor, Label = "Sensor Data" };
-            // Frame(0, 0, 2, 1) spans 3 columns by 2 rows.
-            header.FrameStreams[stream].Entities.Add(new InfoFrame { ID = 0, Label = "Sensors", Tick = FrameTick, ADZero = 0, ADCBits = 16, Frame = new Frame(0, 0, 2, 1) });
-            var writer = new Writer { Magic = "CMOS_MEA" };
-            writer.Open(path);
-            writer.WriteFileHdr(new FileHeader { Date = new DateTime(2021, 2, 3, 4, 5, 6), MeaName = "CMOS-MEA5000", ProgramName = "CMOS-MEA-Control", ProgramVersion = "2.5.0" });
-            writer.WriteRecordingHdr(header);
-            writer.WriteBlock(stream, 0, 0, 4 * FrameTick, body =>
-            {
-                // 6 is 3 columns times 2 rows.
-                body.Write(6);
-                // Row varies fastest, then column, then sample. Index s * 6 + column * 2 + row, so
-                // (1, 2, 0) is at 10 with value 1020.
-                Writer.WriteSamples(body, (from s in Enumerable.Range(0, 4) from col in Enumerable.Range(0, 3) from row in Enumerable.Range(0, 2) select FrameValue(s, col, row)).ToArray());
+            // The corners of the frame are inclusive: Frame(0, 0, 2, 1) spans 3 columns by 2 rows.
+            header.FrameStreams[stream].Entities.Add(new InfoFrame { ID = 0, Label = "Sensors", Tick = FrameTick, ADZero = 0, ADCBits = 16, Frame = new Frame(0, 0, FrameColumns - 1, FrameRows - 1) });
+            Write(path, "CMOS_MEA", new FileHeader { Date = FileDate, MeaName = "CMOS-MEA5000", ProgramName = "CMOS-MEA-Control", ProgramVersion = "2.5.0" }, header, duration, writer =>
+            {
+                writer.WriteBlock(stream, 0, 0, duration, body =>
+                {
+                    // The number of sensors per sample.
+                    body.Write(FrameColumns * FrameRows);
+                    Writer.WriteSamples(body, FrameSamples());
+                });
             });
-            writer.FinishRecording(4 * FrameTick);
-            writer.Close();
             return (path, stream);
         }
 
@@ -203,5 +203,37 @@
             // export tests compare against.
             return new InfoChannel { ID = id, Label = label, Tick = tick, ADZero = 0, ConversionFactor = 1, ADCBits = 24, Unit = new Unit(enUnit.V, -9) };
         }
+
+        /// <summary>Electrode channel c (1..3), labelled "E" + c, at the electrode tick.</summary>
+        private static InfoChannel ElectrodeChannel(int channel) => Channel(channel, "E" + channel, ElectrodeTick);
+
+        /// <summary>The values of samples 0 to count - 1, built at once.</summary>
+        private static int[] Samples(int count, Func<int, int> value) => Enumerable.Range(0, count).Select(value).ToArray();
+
+        /// <summary>Adds an analog stream without a parent stream and then its channels in the given order.</summary>
+        private static void AddAnalogStreamWithChannels(RecordingHeader header, Guid stream, enAnalogSubType subType, string label, params InfoChannel[] channels)
+        {
+            header.AddAnalogStream(stream, Guid.Empty, subType, label);
+            foreach (InfoChannel channel in channels)
+            {
+                header.AddAnalogStreamChannel(stream, channel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a file with one recording: the file and recording headers, the data written by writeData
+        /// and the end of the recording. The recording header gets the same duration the recording ends with.
+        /// </summary>
+        private static void Write(string path, string magic, FileHeader fileHeader, RecordingHeader header, long duration, Action<Writer> writeData)
+        {
+            header.Duration = duration;
+            var writer = new Writer { Magic = magic };
+            writer.Open(path);
+            writer.WriteFileHdr(fileHeader);
+            writer.WriteRecordingHdr(header);
+            writeData(writer);
+            writer.FinishRecording(duration);
+            writer.Close();
+        }
     }
 }
